Each new level of the fit-shapes minigame draws its shapes from the complete set, with no regard for what the player has just seen. Two levels in a row can therefore show mostly or even exactly the same shapes, which makes a new level feel like a repeat. Designers should be able to set, in the inspector, for how many previous levels shapes stay out of a new one. If there are too few shapes for that, the level must still fill every place, bringing back the shapes used longest ago first. By default the draw stays as it is today.

GenerateLevel starts every level by building l_avalibleShapes from the full range of m_Shapes, and the loop then picks an index at random and removes it from that pool. The removal only guarantees that shapes are distinct inside one level. The pool is a local list made afresh on each call, so nothing about the previous level survives into the next draw.

The effect is easy to put in numbers. With six shapes and three places, and a previous level that used 0, 1 and 2, the present draw picks any three of the six with equal chance. There are twenty such triples and only one, 3, 4 and 5, is free of repeats. On average one and a half of the three shapes come straight back. With four shapes and three places, at least two must come back, and nothing prevents all three from doing so.

What is missing is a short memory of used shapes and a rule for applying it to the pool. I add m_levelsWithoutShapeRepeat, a public int next to the other generation settings, and m_recentShapes, a list of indexes into m_Shapes with the newest at the end. A count suits this better than a plain on/off switch, because a large set of sprites can afford to keep shapes away for two or three levels while a small one can barely manage one.

The rule has to respect the constraint already written above the pool: there must be at least as many shapes as places or the draw throws. So HoldBackRecentShapes walks m_recentShapes from the newest entry backwards and takes each index out of the pool, but stops as soon as the pool is no larger than m_placeForShape.Length. Whatever is left in the pool at that point includes the shapes used longest ago, which is the order in which they should return. A set that is large enough today stays large enough with any value of the setting.

An alternative is to draw from the unused shapes first and turn to the recent ones only when those run out. That fills the early places with fresh shapes and the late places with repeats, so the position on screen would give the pattern away. Shrinking the pool before the loop leaves the random pick itself untouched, and every shape still in the pool can land in any place. Redrawing the whole level until it differs enough is worse still, since with a small set it might never finish.

The order inside one level matters too when only some of its shapes can be held back. The shape asked for last is the one the player has most freshly in mind if the level was completed. For that reason I remember shapes in the order given by m_shapesOrderInLevel instead of by place, which is why the loop notes the index chosen for each place in l_shapeAtPlace and RememberLevelShapes runs right after the order is shuffled. It also runs before any part is pre-placed, so the memory is complete by the time the level begins to react to presses.

Take four shapes and three places with the setting at 1. Suppose the first level puts shapes 0, 1 and 2 in places 0, 1 and 2, and the shuffled order is 2, 0, 1. The memory then holds 2, 0, 1. For the next level the pool starts at four entries, shape 1 is taken out, the pool is down to three and the walk stops. The level uses 0, 2 and 3 in random places, so the unseen shape 3 is certain to appear and the last one asked for is certain not to. In the six-shape case, all three old shapes are held back and the level is always 3, 4 and 5.

With the default of 0, RememberLevelShapes trims the list back to nothing after each level, so HoldBackRecentShapes has nothing to walk and the pool is the full range as now. No additional random numbers are drawn either, so the pick behaves exactly as before. A negative value typed in the inspector is treated as 0. An index may appear twice in the memory when a small set forces repeats; removing it from the pool a second time simply does nothing.

Initialize clears the memory beside the timer and points, so the first level of a new game can use any shape and does not depend on how the last game ended. UIManager calls Initialize with a workplace and FitShapePart receives its shape, index and window as it does now, so neither has to change. Levels that follow a wrong tap probably come through GenerateLevel too, and then they count as levels for the memory, which is what I want, because the player has seen those shapes as well.

A test should pin down three things: with six shapes, three places and a value of 1, consecutive levels share no shape; with four shapes, every place is still filled and the last shape asked for is absent from the next level; and with exactly as many shapes as places, generation works for any value. A further check with the value at 2 and nine shapes should show three consecutive levels with no shape in common.

@@ -30,7 +30,12 @@
     public float m_lvlFailedDelay = 1f;
     public int m_maxlevelsWithPrePlaced2Elements = 1;
     public int m_maxlevelsWithPrePlaced1Element = 2;
-
+    // For how many previous levels shapes are kept out of a new level, 0 always draws from all shapes.
+    // When m_Shapes is too small for that, shapes used longest ago come back first.
+    public int m_levelsWithoutShapeRepeat = 0;
+
+    // Indexes in m_Shapes used by the latest levels, newest at the end.
+    private readonly List<int> m_recentShapes = new List<int>();
     private List<FitShapePart> m_fitShapeParts;
     private int m_nrOfShapesFilled;
     private int[] m_shapesOrderInLevel;
@@ -49,6 +54,8 @@
         m_currentLvl = 1;
         m_timer = 0;
         m_points = 0;
+        // New game, first level can use any shape
+        m_recentShapes.Clear();
         m_minigameHud.Initialize(m_maxTimeOfGame, m_pointsForDoubleRabbitBonus);
 
         // First level is built without animation because the window itself is still scaling in.
@@ -95,6 +102,9 @@
         // Sprite pairs are drawn without replacement, so m_Shapes must hold at least as many
         // entries as m_placeForShape or the draw throws.
         List<int> l_avalibleShapes = Enumerable.Range(0, m_Shapes.Length).ToList();
+        HoldBackRecentShapes(l_avalibleShapes);
+        // Index in m_Shapes chosen for each place
+        int[] l_shapeAtPlace = new int[m_placeForShape.Length];
         m_nrOfShapesFilled = 0;
         m_currentShapeNrInLevel = 0;
         m_fitShapeParts = new List<FitShapePart>();
@@ -111,6 +121,7 @@
             l_fitShape.Initialize(m_Shapes[l_remove], i, this);
             l_avalibleShapes.Remove(l_remove);
             m_fitShapeParts.Add(l_fitShape);
+            l_shapeAtPlace[i] = l_remove;
         }
 
         if (!noAnimation)
@@ -127,6 +138,8 @@
 
         // Randomly Generate Shape Order in Level
         RandomizeShapesOrderInLevel();
+        // Needs the final order, and has to be done before any part is pre-placed
+        RememberLevelShapes(l_shapeAtPlace);
         // Level 1 (with defaults 1 and 2) gets two parts pre-placed, level 2 one, later levels
         // none.
         if (m_currentLvl <= m_maxlevelsWithPrePlaced1Element)
@@ -148,6 +161,38 @@
             m_animationCoroutine = StartCoroutine(NewLevelStartAnimation(lvlCleared));
         }
     }
+
+    // Takes recently used shapes out of the pool, newest first
+    private void HoldBackRecentShapes(List<int> avalibleShapes)
+    {
+        for (int i = m_recentShapes.Count - 1; i >= 0; i--)
+        {
+            // Every place needs its own shape, so the rest (used longest ago) stays in the pool.
+            if (avalibleShapes.Count <= m_placeForShape.Length)
+            {
+                break;
+            }
+            avalibleShapes.Remove(m_recentShapes[i]);
+        }
+    }
+
+    // Remembers shapes of the new level and forgets the ones from levels that are too old
+    private void RememberLevelShapes(int[] shapeAtPlace)
+    {
+        // Stored in the order they are asked for, so the last one asked is held back first.
+        for (int i = 0; i < m_shapesOrderInLevel.Length; i++)
+        {
+            m_recentShapes.Add(shapeAtPlace[m_shapesOrderInLevel[i]]);
+        }
+
+        int l_maxRemembered = Mathf.Max(0, m_levelsWithoutShapeRepeat) * m_placeForShape.Length;
+        int l_tooOld = m_recentShapes.Count - l_maxRemembered;
+        if (l_tooOld > 0)
+        {
+            m_recentShapes.RemoveRange(0, l_tooOld);
+        }
+    }
+
     // DestroyOldObjects
     private void ClearOldLevel()
     {
